The debris layers of the planet destruction effect each have a rotation speed in the inspector, but changing it does nothing: both layers only scale and change colour. Please make the back and front debris turn at their own speeds, in degrees per second, with negative values reversing the direction, both during the destruction playback and while tuning in an edit session. When playback ends, the debris should stay at the angle it reached. Each new playback or edit session should start from the authored pose, and stopping an edit session should leave that pose intact.

The effect exposes PlanetDebreesBack_RotationSpeed and PlanetDebreesFront_RotationSpeed next to the other debris tuning values, and the comment over those fields promises that ApplyChanges copies them into shader properties and scales. For the debris, what ApplyChanges actually writes is a uniform localScale from the size and a "_Color" on the material copy. Nothing there touches rotation, so a person moving the speed slider sees no response and has no hint why.

The values are speeds, which explains why they do not fit the copy loop. A size or a colour can be written again each frame and gives the same picture, but a speed has to be integrated over time. That needs a bit of state per layer and a place that runs exactly once per frame, so I treat the turning as its own step beside ApplyChanges instead of one more assignment inside it.

Keeping it out of ApplyChanges matters for a concrete reason. Update calls ApplyChanges in one branch for playback and in another for an edit session, and the two conditions are independent. If someone starts an edit session while animationPlaying is still true, both branches run in the same frame. Repeating an assignment is harmless, but repeating a rotation step would double the speed. A single check, playback with the material copies in place or an edit session, calls SpinDebrees once whichever of the two holds, and also once when both do.

For the unit I choose degrees per second. Turns per second would be the other natural reading, but a value of 4 would then mean four full turns every second, a propeller and not drifting wreckage. With degrees, a speed of 4 gives 12 degrees after three seconds, which suits debris around a planet. I write the unit into the comment on the tuning fields, since the number alone does not reveal it.

The axis is local Z. The debris sits among billboards, so these renderers are probably flat quads whose visible face lies in the local XY plane, and turning about Z spins the picture without tilting it out of view. Two things have to be checked in the scene: that the debris shader does not discard the object's rotation in order to face the camera, and that neither the clip nor another component writes the rotation of these two transforms. Either would hide the effect.

Let me put numbers on the present behaviour. With the back speed at 4 and the front speed at -3, two seconds of playback today leave both transforms at the rotation they had at the start, because only scale and colour are written. Under the new lines the steps add up to 8 degrees for the back layer and -6 degrees for the front one. The remembered angle is wrapped by Mathf.Repeat, so it reads 8 for the back and 354 for the front, and 354 describes the same orientation as -6.

Once there is rotation, there has to be a way back. PlayDestruction can be called repeatedly on one object, and without a reset a second run would begin wherever the first one stopped. In the editor the problem is worse: the component also runs outside play mode, so a tuned angle left on the transform could be saved with the scene or prefab and become the new authored pose. I therefore reset in PlayDestruction before the parts are shown, when an edit session starts, and when it stops.

There are two ways to reset. One is to record the starting localRotation of each transform early on and assign it back later. That depends on order: a recording taken after some turning would capture the spun pose, and a playback requested before anything was recorded would assign a default Quaternion, which is not a valid rotation. The other is to remember only how far this component has turned each layer and turn it back by that much. With the angle at zero that is a rotation by nothing, so calling it too early or twice is safe. I take the second way.

The arithmetic works out cleanly. TurnDebrees rotates the transform by a step and returns the wrapped sum of the old angle and the step. For a reset the step is the negated angle, so the front layer in the example turns by -354 degrees, the same as +6, and the remembered value becomes exactly zero. Because all turning is about the same local axis, the steps combine by simple addition, and wrapping by a full turn does not change the result. Tiny floating point error in the transform is possible but would not be visible.

The end of playback is deliberately not a reset point. When animationPlaying reads false and no edit session is active, the new check stops firing and the layers keep the angle they reached. Snapping them to the authored pose at that moment would be a visible jump right as the effect settles. The same angle is what the next PlayDestruction unwinds before it shows anything.

Time.deltaTime is the scaled delta, so debris stops when the game time is stopped. An Animator in its default update mode follows the same clock, and the clip here probably uses it. Outside play mode Unity calls Update mainly when something in the scene changes, so during an edit session the debris can advance in steps instead of smoothly. That is enough to judge direction, and the reset when the session stops clears whatever was accumulated. PlanetVisuals drives the effect through PlayDestruction, SetPlanetAsDestroyed and RemoveDestructionIn without arguments, and none of those calls needs to change.

A test should pin the sign and the amount: after a known elapsed time, each layer's local Z angle differs from its start by speed times time, independently of the other. A speed of zero should leave the pose alone. A second PlayDestruction should begin at the authored rotation within a small tolerance, and so should the transform after an edit session is stopped. The overlap of playback and editing deserves its own case, checking that the debris turns at the single speed and not at twice that.

@@ -53,8 +53,10 @@
 
         /// <summary>
         /// ApplyChanges copies these tuning fields into shader properties and scales on every frame
-        /// that the effect is playing or being edited. Range only bounds the inspector slider, so
-        /// values set from code reach the materials unclamped.
+        /// that the effect is playing or being edited. The two debris rotation speeds are handled
+        /// by SpinDebrees instead: they are degrees per second around the local Z axis, and a
+        /// negative speed reverses the direction. Range only bounds the inspector slider, so
+        /// values set from code are used unclamped.
         /// </summary>
         [Space(32)]
         [SerializeField]
@@ -138,6 +140,10 @@
             // true before Update begins calling ApplyChanges.
             SetAnimationMaterials();
 
+            // Every play-in starts from the authored pose, not from the angle at which an earlier
+            // one stopped.
+            ResetDebreesRotation();
+
             _animator.enabled = true;
 
             PlanetDestructionMeshTransform.gameObject.SetActive(true);
@@ -187,10 +193,16 @@
 
         private void Update()
         {
-            // Three independent checks. The first applies fields during playback. The second fires
-            // once after playback, because SetTransitionInEnd clears animationMaterialsSet. The
-            // third applies fields during an edit session. ApplyChanges needs the material copies
-            // from SetAnimationMaterials to exist before either apply branch runs.
+            // Four independent checks. The first turns the debris during playback or an edit
+            // session. The second applies fields during playback. The third fires once after
+            // playback, because SetTransitionInEnd clears animationMaterialsSet. The fourth applies
+            // fields during an edit session. ApplyChanges needs the material copies from
+            // SetAnimationMaterials to exist before either apply branch runs.
+            if ((animationPlaying && animationMaterialsSet) || editAnimation)
+            {
+                SpinDebrees();
+            }
+
             if (animationPlaying && animationMaterialsSet)
             {
                 ApplyChanges();
@@ -222,6 +234,10 @@
             PlanetDestructionMeshTransform.gameObject.SetActive(true);
             PlanetDestructionBillboardsTransform.gameObject.SetActive(true);
 
+            // Tuning starts from the authored pose, also when a play-in has turned the debris
+            // before.
+            ResetDebreesRotation();
+
             editAnimation = true;
         }
 
@@ -234,6 +250,10 @@
 
             PlanetDestructionMeshTransform.gameObject.SetActive(false);
             PlanetDestructionBillboardsTransform.gameObject.SetActive(false);
+
+            // Outside play mode a leftover angle could be saved with the scene, so the debris is
+            // turned back before the session ends.
+            ResetDebreesRotation();
 
             editAnimation = false;
         }
@@ -329,6 +349,41 @@
             _planetDebreesFrontMaterial.SetColor("_Color", PlanetDebreesFront_Color);
         }
 
+        /// <summary>
+        /// Advances both debris layers by one frame. It is kept out of ApplyChanges because that
+        /// method runs twice in a frame when playback and an edit session overlap, which would
+        /// double the speed.
+        /// </summary>
+        private void SpinDebrees()
+        {
+            _planetDebreesBackAngle = TurnDebrees(PlanetDebreesBackTransform, _planetDebreesBackAngle, PlanetDebreesBack_RotationSpeed * Time.deltaTime);
+            _planetDebreesFrontAngle = TurnDebrees(PlanetDebreesFrontTransform, _planetDebreesFrontAngle, PlanetDebreesFront_RotationSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Turns both debris layers back by the angle SpinDebrees has added so far. Without any
+        /// added angle it changes nothing, so it is safe to call at any time.
+        /// </summary>
+        private void ResetDebreesRotation()
+        {
+            _planetDebreesBackAngle = TurnDebrees(PlanetDebreesBackTransform, _planetDebreesBackAngle, -_planetDebreesBackAngle);
+            _planetDebreesFrontAngle = TurnDebrees(PlanetDebreesFrontTransform, _planetDebreesFrontAngle, -_planetDebreesFrontAngle);
+        }
+
+        private static float TurnDebrees(Transform debreesTransform, float currentAngle, float step)
+        {
+            // Rotates in local space and returns the new total angle, wrapped to one full turn.
+            debreesTransform.Rotate(0f, 0f, step);
+
+            return Mathf.Repeat(currentAngle + step, 360f);
+        }
+
+        /// <summary>
+        /// Degrees by which each debris layer is currently turned away from its authored pose.
+        /// </summary>
+        private float _planetDebreesBackAngle;
+        private float _planetDebreesFrontAngle;
+
 
         private bool inited;
         /// <summary>
